The setup of the select panel's labels repeats itself. Eleven link labels and condition labels each carry their own copy of the same five start settings (position, name, size, tab index, hidden), and only the control and its name differ. Changing the common start size or adding another label means editing or copying a whole block, and one missed copy leaves a label out of step without any sign. Please rewrite this part so the shared start state is stated once and every one of these labels gets it. The panel must start exactly as it does today.

The label part of InitializeComponent is one block copied many times. For linkLabel_L1, lblCondition_M1, linkLabel_L2 and lblCondition_L1 in a row I find the same five assignments: Location at 0, 0, Name set to the field's own name, Size of MARGIN_INTERVAL_LINK by 23, TabIndex 0 and Visible false. The same five come back for linkLabel_L3, lblCondition_M2, linkLabel_L9, linkLabel_L10, lblCondition_L2, linkLabel_L11 and lblCondition_M3. That makes eleven copies, with nothing but the control and its name string varying.

The need comes from what these values mean. They are not a final layout, since eleven labels cannot all usefully sit at the origin. They are a neutral, hidden starting state, and the real position and text are probably assigned later, depending on the mode the panel is built with. A starting state that is common by intent should be written down once. Today the intent has to be inferred by comparing blocks that are separated by text boxes, a date picker and a button.

The risk in the current shape is quiet drift. If someone raises the height from 23 in ten blocks and misses linkLabel_L9, the code compiles and the panel opens, and one link is clipped differently only in the mode that uses it. A copied block with a forgotten rename is just as quiet: setting linkLabel_L10.Location twice instead of touching a new label is perfectly legal C#.

So I want one private method, InitializeHiddenLabel, that takes the label and its control name and performs those five assignments in the same order. Each of the eleven blocks becomes one call. The parameter can be typed as Label because LinkLabel derives from Label, so link labels and plain condition labels go through the same code and I do not need two near-identical helpers.

Going through the base type is only safe if none of the five properties means something else on LinkLabel. Location, Name, Size, TabIndex and Visible are all declared on Control, and neither Label nor LinkLabel hides them with a member of its own. TabStop is different, because LinkLabel redeclares it, but these blocks never set it. I leave it out of the helper, so each link label keeps the framework default it has now.

One alternative is to put the labels in an array and loop over them. That would shorten things further, but the name would then have to come from a second array or a pair structure, and the tie between field and name would be harder to read. Another is to create and name the label inside the helper and return it. That would move the construction of the fields as well, for no gain here. A call per label keeps each field next to its name string and stays easy to search.

I also consider making position and size parameters so that more controls could share the method. That would weaken the point, since the helper is useful precisely because it states one fixed starting state. Where a label wants something else, it should say so in its own section. The lblCondition_T2 section that follows linkLabel_L11 therefore stays separate, and I fold in only blocks whose five assignments are identical.

Take linkLabel_L10 as an example. Under the present lines it ends up at 0, 0, named "linkLabel_L10", MARGIN_INTERVAL_LINK wide and 23 high, with tab index 0 and hidden. Under the new lines the call passes linkLabel_L10 and "linkLabel_L10", and the helper assigns the same point, the same string, the same size, 0 and false. The resulting state is identical, value for value.

A plain label behaves the same way. lblCondition_M3 today gets Name "lblCondition_M3" and the same position, size, index and visibility, and the font heading comes straight after it. With the call in that place, all five values are still set before anything under that heading runs. I keep the call exactly there rather than moving it up to the other labels, so the order around the font section does not shift.

Order deserves a little care in general. Where two or four label blocks stand side by side, I group the calls under one heading comment that names each control, in the order they have now. Labels standing alone between other controls, such as linkLabel_L9 before btnButton3, keep their own heading and position. Nothing moves past a text box, the date picker or a button, so the sequence of initialisation remains what it is.

The method belongs after the region marked as designer code, in a small region of its own, because it is meant to be maintained by hand. It can be static, as it touches only its arguments and MARGIN_INTERVAL_LINK, which the existing blocks already use for the width. Its comment says that link labels share it, so the next reader does not go looking for a second version. The name must not clash with a member in another part of the partial class; I think that is unlikely, but a build settles it.

The cost is that a form designer does not follow custom helper calls as well as flat assignments. I accept that here: the grouping constants inside the setup suggest that it is already maintained by hand, and the program builds the panel in code, with new SelectLinkPanel and a mode. Callers do not notice anything, because the constructor, the fields and their access levels all stay as they are.

A test should construct the panel and look at the eleven labels by control name, checking position, size, tab index and hidden state for each. Names matter most, since they are now arguments: a call that pairs linkLabel_L9 with "linkLabel_L10" would compile. Checking that each of the eleven names occurs exactly once, and that the linkLabel names belong to LinkLabel instances, catches most such mix-ups. The pairs within one type are best confirmed by reading the calls.

One trap in such a test is Visible. Its getter also takes the parent into account, so on a form that is not shown every child reports false, whatever was assigned to it. The panel should be checked without a parent, before anything mode-specific shows a label. If the constructor already shows some labels for a mode, which is possible and has to be checked, the test should compare those against that mode's expected state.

@@ -345,37 +345,12 @@
                 cmbBox3.TabStop = true;
                 cmbBox3.Visible = false;
                 //
-                // linkLabel_L1
-                //
-                linkLabel_L1.Location = new Point(0, 0);
-                linkLabel_L1.Name = "linkLabel_L1";
-                linkLabel_L1.Size = new Size(MARGIN_INTERVAL_LINK, 23);
-                linkLabel_L1.TabIndex = 0;
-                linkLabel_L1.Visible = false;
-                //
-                // lblCondition_M1
-                //
-                lblCondition_M1.Location = new Point(0, 0);
-                lblCondition_M1.Name = "lblCondition_M1";
-                lblCondition_M1.Size = new Size(MARGIN_INTERVAL_LINK, 23);
-                lblCondition_M1.TabIndex = 0;
-                lblCondition_M1.Visible = false;
-                //
-                // linkLabel_L2
-                //
-                linkLabel_L2.Location = new Point(0, 0);
-                linkLabel_L2.Name = "linkLabel_L2";
-                linkLabel_L2.Size = new Size(MARGIN_INTERVAL_LINK, 23);
-                linkLabel_L2.TabIndex = 0;
-                linkLabel_L2.Visible = false;
-                //
-                // lblCondition_L1
-                //
-                lblCondition_L1.Location = new Point(0, 0);
-                lblCondition_L1.Name = "lblCondition_L1";
-                lblCondition_L1.Size = new Size(MARGIN_INTERVAL_LINK, 23);
-                lblCondition_L1.TabIndex = 0;
-                lblCondition_L1.Visible = false;
+                // linkLabel_L1, lblCondition_M1, linkLabel_L2, lblCondition_L1
+                //
+                InitializeHiddenLabel(linkLabel_L1, "linkLabel_L1");
+                InitializeHiddenLabel(lblCondition_M1, "lblCondition_M1");
+                InitializeHiddenLabel(linkLabel_L2, "linkLabel_L2");
+                InitializeHiddenLabel(lblCondition_L1, "lblCondition_L1");
                 //
                 // txtBox1
                 //
@@ -386,21 +361,10 @@
                 txtBox1.TabStop = true;
                 txtBox1.Visible = false;
                 //
-                // linkLabel_L3
-                //
-                linkLabel_L3.Location = new Point(0, 0);
-                linkLabel_L3.Name = "linkLabel_L3";
-                linkLabel_L3.Size = new Size(MARGIN_INTERVAL_LINK, 23);
-                linkLabel_L3.TabIndex = 0;
-                linkLabel_L3.Visible = false;
-                //
-                // lblCondition_M2
-                //
-                lblCondition_M2.Location = new Point(0, 0);
-                lblCondition_M2.Name = "lblCondition_M2";
-                lblCondition_M2.Size = new Size(MARGIN_INTERVAL_LINK, 23);
-                lblCondition_M2.TabIndex = 0;
-                lblCondition_M2.Visible = false;
+                // linkLabel_L3, lblCondition_M2
+                //
+                InitializeHiddenLabel(linkLabel_L3, "linkLabel_L3");
+                InitializeHiddenLabel(lblCondition_M2, "lblCondition_M2");
                 //
                 // dateTimePicker1
                 //
@@ -414,11 +378,7 @@
                 //
                 // linkLabel_L9
                 //
-                linkLabel_L9.Location = new Point(0, 0);
-                linkLabel_L9.Name = "linkLabel_L9";
-                linkLabel_L9.Size = new Size(MARGIN_INTERVAL_LINK, 23);
-                linkLabel_L9.TabIndex = 0;
-                linkLabel_L9.Visible = false;
+                InitializeHiddenLabel(linkLabel_L9, "linkLabel_L9");
                 //
                 // btnButton3
                 //
@@ -432,21 +392,10 @@
                 btnButton3.UseVisualStyleBackColor = false;
                 btnButton3.Visible = false;
                 //
-                // linkLabel_L10
-                //
-                linkLabel_L10.Location = new Point(0, 0);
-                linkLabel_L10.Name = "linkLabel_L10";
-                linkLabel_L10.Size = new Size(MARGIN_INTERVAL_LINK, 23);
-                linkLabel_L10.TabIndex = 0;
-                linkLabel_L10.Visible = false;
-                //
-                // lblCondition_L2
-                //
-                lblCondition_L2.Location = new Point(0, 0);
-                lblCondition_L2.Name = "lblCondition_L2";
-                lblCondition_L2.Size = new Size(MARGIN_INTERVAL_LINK, 23);
-                lblCondition_L2.TabIndex = 0;
-                lblCondition_L2.Visible = false;
+                // linkLabel_L10, lblCondition_L2
+                //
+                InitializeHiddenLabel(linkLabel_L10, "linkLabel_L10");
+                InitializeHiddenLabel(lblCondition_L2, "lblCondition_L2");
                 //
                 // txtBox2
                 //
@@ -459,11 +408,7 @@
                 //
                 // linkLabel_L11
                 //
-                linkLabel_L11.Location = new Point(0, 0);
-                linkLabel_L11.Name = "linkLabel_L11";
-                linkLabel_L11.Size = new Size(MARGIN_INTERVAL_LINK, 23);
-                linkLabel_L11.TabIndex = 0;
-                linkLabel_L11.Visible = false;
+                InitializeHiddenLabel(linkLabel_L11, "linkLabel_L11");
                 //
                 // lblCondition_T2
                 //
@@ -496,11 +441,7 @@
                 //
                 // lblCondition_M3
                 //
-                lblCondition_M3.Location = new Point(0, 0);
-                lblCondition_M3.Name = "lblCondition_M3";
-                lblCondition_M3.Size = new Size(MARGIN_INTERVAL_LINK, 23);
-                lblCondition_M3.TabIndex = 0;
-                lblCondition_M3.Visible = false;
+                InitializeHiddenLabel(lblCondition_M3, "lblCondition_M3");
                 //
                 // フォント設定
                 //
@@ -547,5 +488,24 @@
         }
 
         #endregion フォーム開発ツールにより自動生成されたコード
+
+        #region ラベル共通初期化
+
+        /// <summary>
+        /// ラベルを共通の初期状態（原点配置・既定サイズ・非表示）に設定します
+        /// LinkLabelはLabelの派生クラスのため、リンクラベルにも使用します
+        /// </summary>
+        /// <param name="label">対象ラベル</param>
+        /// <param name="name">コントロール名</param>
+        private static void InitializeHiddenLabel(Label label, string name)
+        {
+            label.Location = new Point(0, 0);
+            label.Name = name;
+            label.Size = new Size(MARGIN_INTERVAL_LINK, 23);
+            label.TabIndex = 0;
+            label.Visible = false;
+        }
+
+        #endregion ラベル共通初期化
     }
 }
